Whenever the control for the hovered sample refreshes, it puts the first started run's tab in front, or the first run's tab if none has started. Someone who has opened a later run, or the modification log, loses that tab on the next refresh and again each time they return to the sample. The tab a user chooses should stay in front through refreshes and be restored when that sample is hovered again, for as long as the run exists. Samples where nobody has chosen a tab should open as they do today. When the program itself switches to a run's tab, that should still happen and should replace the user's choice.

UpdateControls ends by choosing a tab from scratch. It walks sample.sampleRunList, stops at the first run whose startToRun is not null, and makes that run's panel the DockManager's ActivePanel. With no such run it takes dockPanel_SampleRuns[0]. Nothing in that block looks at which tab is in front, so a choice made with the mouse has no weight at all.

The effect is worst for the modification log. Its panel is dockPanel_HoveredStep_SampleMain, which never appears in dockPanel_SampleRuns, and the block only ever activates an entry of that list. So the log tab can be opened by hand, but every pass through UpdateControls takes it away again. Sequence_UserControl calls UpdateControls(false) while holding usingDoLoad, and that is an ordinary refresh, so a user probably meets this often.

Take a sample with runs r1, r2 and r3, where only r1 has started. The user clicks the third tab. On the next refresh the present loop stops at index 0 and activates the first panel. With the new lines the front tab, r3's panel, differs from the one the control last put forward, so r3 is stored as the pick. Get_PickedPanel then finds it at index 2 and activates dockPanel_SampleRuns[2].

The simplest alternative is to skip activation when the sample has not changed. That would cover a plain refresh, but not a rebuild of the same sample, nor hovering another sample and coming back, because the panels are cleared in between. The choice has to outlive the panels, so I store the SampleRun rather than a DockPanel. A null run stands for the log tab, which matches the fact that only run panels carry a run in Tag.

I need to tell a user's click from the control's own activation. An event handler would also fire for the control's own changes and while the layout is being built, so it would need a suppress flag. Comparing is calmer: after each automatic activation I record which tab is in front, and later a different front tab means the user moved it. Recording what is really in front, rather than what was asked for, keeps a refused activation from looking like a click.

For the front tab I read ActiveChild of the tab container instead of dm.ActivePanel. The manager's active panel is tied to focus and probably goes empty when the user clicks outside the docked panels, while the container still knows which tab it displays. Activation itself still goes through dm.ActivePanel as before, so what callers read from there after a refresh has the same meaning. I expect that setter to bring the tab forward at once, and it is worth checking against the installed DevExpress version.

The moment of capture matters. By the time UpdateControls calls DoLoad, the sample field already holds the newly hovered sample, while the panels still belong to the old one. Reading sample there would file the pick under the wrong sample. So I keep shownSample, the sample the existing panels were built for, and capture at the start of DoLoad, before anything is disabled or cleared and with the mutex held.

DoLoad is public and may be called directly, without the activation step that follows in UpdateControls. After a rebuild the docking library leaves some tab in front by its own rules, and that tab would differ from the one recorded for the old panels. I therefore set shownSample and record the front tab again right after EndInit whenever panels were rebuilt. Otherwise the next call would mistake the library's default for a user's choice.

When the panels are cleared, dockPanel_HoveredStep_Sample_Tab still refers to the discarded container. Setting shownSample to null straight after dm.Clear() makes Get_FrontPanel return null until a new layout exists, including on the early exit taken when there is no sample. I leave the container field as it is, since other code may test it. The stored picks survive this, so a period with nothing hovered does not lose them.

ActivePanel is the other route by which tabs change: GUI_TimeProgram invokes activePanel_Delegate with a run. That switch should win over an earlier click, or the next refresh would pull the user back off the run the program has just brought forward. Where it really switches, it now drops the pick for the current sample and records the new front tab. If the panel is already active nothing happens, so a user already on that tab keeps their pick.

After such a switch a refresh goes back to the first started run, which is what happens today when there is no user choice. I do not want to widen this into following the latest run. Also, ActivePanel only acts on the sample being displayed, so a run brought forward for another sample leaves that sample's pick alone. The user sees their own tab on returning, which fits the request.

Picks must not pile up or point at things that are gone. If the picked run is no longer in sampleRunList, IndexOf gives -1, the pick is dropped and the automatic choice applies. If the list has only been reordered, the run is found at its new index. Each capture also discards picks whose sample no longer has Exist set, the same test UpdateControls uses on the hovered step. I keep the picks in an ArrayList like the other lists here and compare samples by reference; one entry per sample a user has touched is a short list.

Load activates dockPanel_SampleRuns[0] when a sample is already set. That stays the result, but it goes through the same helper so the first tab is recorded as automatic. The loop over startToRun moves unchanged in meaning into Get_AutomaticPanel. With runs where only the second and third have started and no pick, it still returns the panel at index 1, and with none started the panel at index 0.

Tests should first pin the untouched case: a fresh sample opens on the first started run, or on the first panel. Then they should select a later run in the container, call UpdateControls(false) and UpdateControls(true), and expect that run's panel in front each time. The same needs checking for the log tab, and for hovering another sample and returning. Two more cases matter: removing the picked run falls back to the automatic tab, and calling ActivePanel for another run makes the next refresh use the automatic choice again.

@@ -3,7 +3,8 @@
  * dock layout. One tab holds the sample's modification-log control, and there is one more tab for
  * each of its sample runs. Load copies shared references from sequence_UserControl, registers
  * itself there, creates its own DockManager and builds the panels. UpdateControls later re-reads
- * the hovered step, calls DoLoad and picks the active tab. The run panels and run controls sit in
+ * the hovered step, calls DoLoad and picks the active tab: the one the user last chose for that
+ * sample, or else the first started run. The run panels and run controls sit in
  * two parallel lists indexed like sample.sampleRunList. The usingDoLoad mutex serializes DoLoad,
  * UpdateDockPanelsText and ActivePanel; since a Mutex can be re-entered by its owning thread,
  * DoLoad can call UpdateDockPanelsText while holding it.
@@ -59,6 +60,34 @@
         //indicates HoveredStep_Sample_UserControl is using DoLoad
         public Mutex usingDoLoad = new Mutex();
 
+        /// <summary>
+        /// The tab the user chose for one sample. It names the run and not its panel, because the
+        /// panels are replaced whenever another sample is shown.
+        /// </summary>
+        private class PickedTab
+        {
+            public Sample sample = null;
+            //null stands for the modification-log tab
+            public SampleRun sampleRun = null;
+        }
+
+        /// <summary>
+        /// Holds at most one PickedTab per sample. Samples without an entry get the automatic tab.
+        /// </summary>
+        private ArrayList pickedTabs = new ArrayList();
+
+        /// <summary>
+        /// The sample the existing panels were built for, or null while there are none. It can
+        /// differ from sample between the change of the hovered step and the end of DoLoad.
+        /// </summary>
+        private Sample shownSample = null;
+
+        /// <summary>
+        /// The tab that was in front after the last activation made by this control. Another tab in
+        /// front later means that the user has changed it.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel frontPanel_Automatic = null;
+
         public HoveredStep_Sample_UserControl()
         {
             // 此為 Windows.Forms 設計工具支援所必須的呼叫。
@@ -98,7 +127,8 @@
 
         /// <summary>
         /// A hovered step counts only when its function is Sample and it exists. Any other hovered
-        /// step, or none, leaves sample null, and DoLoad then removes all panels.
+        /// step, or none, leaves sample null, and DoLoad then removes all panels. The tab the user
+        /// chose for the sample is put in front again; without such a choice the automatic one is.
         /// </summary>
         public void UpdateControls(bool askedToRefreshAll)
         {
@@ -124,31 +154,15 @@
 
             this.SetLocationRectangle();
 
-            // Activates the first run whose startToRun is set. For example, with runs [not
-            // started, started, started], the loop stops at index 1 and that panel becomes active;
-            // if no run has started, the first panel is used.
+            // DoLoad has already stored a tab the user clicked since the last call.
             if (sample != null)
             {
-                //activate the first SampleRun that has started to run
-                SampleRun sampleRunActivated = null;
-                for (int i = 0; i < sample.sampleRunList.Count; i++)
-                {
-                    SampleRun sampleRun = (SampleRun)sample.sampleRunList[i];
-                    if (sampleRun.startToRun != null)
-                    {
-                        sampleRunActivated = sampleRun;
-                        break;
-                    }
-                }
-
-                if (sampleRunActivated != null)
-                {
-                    this.dm.ActivePanel = (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[sample.sampleRunList.IndexOf(sampleRunActivated)];
-                }
-                else
-                {
-                    this.dm.ActivePanel = (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[0];
-                }
+                DevExpress.XtraBars.Docking.DockPanel dockPanel = this.Get_PickedPanel();
+                if (dockPanel == null)
+                {
+                    dockPanel = this.Get_AutomaticPanel();
+                }
+                this.Activate_Panel(dockPanel);
             }
         }
 
@@ -182,7 +196,7 @@
             this.SetLocationRectangle();
             if (sample != null)
             {
-                this.dm.ActivePanel = (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[0];
+                this.Activate_Panel((DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[0]);
             }
 
             // The two delegates stay null until the first Load has finished.
@@ -202,6 +216,10 @@
         public void DoLoad(bool askedToRefreshAll)
         {
             this.usingDoLoad.WaitOne();
+
+            // Must come first: the panels still belong to shownSample here, while sample may
+            // already be the next one.
+            this.Remember_PickedTab();
 
             // Existing run controls and panels are disabled while the layout changes and enabled
             // again at the end.
@@ -261,6 +279,10 @@
                 this.dockPanel_SampleRuns.Clear();
                 this.hoveredStep_SampleRun_UserControls.Clear();
                 this.dm.Clear();
+
+                // No panels are left, so there is no front tab until the new layout is complete.
+                this.shownSample = null;
+                this.frontPanel_Automatic = null;
 
 
                 // With no sample the layout stays empty. EndInit and ReleaseMutex must still run
@@ -377,6 +399,13 @@
             this.UpdateDockPanelsText();
             this.dm.EndInit();
 
+            // The tab a new layout starts with is not a choice of the user.
+            if (needUpdatePanels)
+            {
+                this.shownSample = this.sample;
+                this.frontPanel_Automatic = this.Get_FrontPanel();
+            }
+
 
             for (int i = 0; i < dockPanel_SampleRuns.Count; i++)
             {
@@ -445,6 +474,120 @@
 
 
 
+        /// <summary>
+        /// Returns the tab now in front, or null while no panels are built. The tab container is
+        /// asked and not dm.ActivePanel, which follows the focus.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel Get_FrontPanel()
+        {
+            if (shownSample == null || dockPanel_HoveredStep_Sample_Tab == null)
+            {
+                return null;
+            }
+            return this.dockPanel_HoveredStep_Sample_Tab.ActiveChild;
+        }
+
+        /// <summary>
+        /// Activates a panel on behalf of the program and notes which tab is in front afterwards,
+        /// so that the change is not taken for a choice of the user.
+        /// </summary>
+        private void Activate_Panel(DevExpress.XtraBars.Docking.DockPanel dockPanel)
+        {
+            this.dm.ActivePanel = dockPanel;
+            this.frontPanel_Automatic = this.Get_FrontPanel();
+        }
+
+        /// <summary>
+        /// Stores the front tab as the user's choice for shownSample if it is not the tab this
+        /// control put there. Choices for samples that no longer exist are dropped.
+        /// </summary>
+        private void Remember_PickedTab()
+        {
+            for (int i = pickedTabs.Count - 1; i >= 0; i--)
+            {
+                if (!((PickedTab)pickedTabs[i]).sample.Exist)
+                {
+                    pickedTabs.RemoveAt(i);
+                }
+            }
+
+            DevExpress.XtraBars.Docking.DockPanel frontPanel = this.Get_FrontPanel();
+            if (frontPanel == null || frontPanel == frontPanel_Automatic || !shownSample.Exist)
+            {
+                return;
+            }
+
+            this.Forget_PickedTab(shownSample);
+            PickedTab pickedTab = new PickedTab();
+            pickedTab.sample = shownSample;
+            // Only run panels carry a run in Tag, so the modification-log tab gives null.
+            pickedTab.sampleRun = frontPanel.Tag as SampleRun;
+            pickedTabs.Add(pickedTab);
+
+            this.frontPanel_Automatic = frontPanel;
+        }
+
+        private PickedTab Find_PickedTab(Sample sampleOfTab)
+        {
+            for (int i = 0; i < pickedTabs.Count; i++)
+            {
+                PickedTab pickedTab = (PickedTab)pickedTabs[i];
+                if (pickedTab.sample == sampleOfTab)
+                {
+                    return pickedTab;
+                }
+            }
+            return null;
+        }
+
+        private void Forget_PickedTab(Sample sampleOfTab)
+        {
+            pickedTabs.Remove(this.Find_PickedTab(sampleOfTab));
+        }
+
+        /// <summary>
+        /// Returns the panel of the tab the user chose for the current sample, or null if there is
+        /// no choice or the chosen run has left the sample.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel Get_PickedPanel()
+        {
+            PickedTab pickedTab = this.Find_PickedTab(sample);
+            if (pickedTab == null)
+            {
+                return null;
+            }
+            if (pickedTab.sampleRun == null)
+            {
+                return this.dockPanel_HoveredStep_SampleMain;
+            }
+
+            int index = sample.sampleRunList.IndexOf(pickedTab.sampleRun);
+            if (index < 0)
+            {
+                this.Forget_PickedTab(sample);
+                return null;
+            }
+            return (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[index];
+        }
+
+        /// <summary>
+        /// Returns the panel of the first run whose startToRun is set. For example, runs [not
+        /// started, started, started] give the panel at index 1; if no run has started, the first
+        /// panel is used.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel Get_AutomaticPanel()
+        {
+            for (int i = 0; i < sample.sampleRunList.Count; i++)
+            {
+                if (((SampleRun)sample.sampleRunList[i]).startToRun != null)
+                {
+                    return (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[i];
+                }
+            }
+            return (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[0];
+        }
+
+
         public void SetLocationRectangle()
         {
         }
@@ -475,7 +618,7 @@
         /// Switches to the tab of the given run, but only if that run belongs to the sample now
         /// shown and its IndexInList is below the panel count. For example, IndexInList 2 with
         /// three panels selects dockPanel_SampleRuns[2]. A panel that is disposing or already
-        /// active is left alone.
+        /// active is left alone. A switch made here replaces the tab the user chose for the sample.
         /// </summary>
         public void ActivePanel(SampleRun sampleRun)
         {
@@ -491,7 +634,8 @@
                     {
                         if (dockPanel != this.dm.ActivePanel)
                         {
-                            this.dm.ActivePanel = (DevExpress.XtraBars.Docking.DockPanel)dockPanel_SampleRuns[sampleRun.IndexInList];
+                            this.Forget_PickedTab(sample);
+                            this.Activate_Panel(dockPanel);
                         }
                     }
                 }
